A match record carries BestOf and both scores, but nothing turns them into a series standing. Anyone who wants to know whether a best-of-three is already won, who won it, or whether a side is one map away from winning has to redo the arithmetic. Once every map is finished, the current-map helpers also report index 1, which looks just like a series that has not started. The match should answer these questions itself: wins needed, the winner if there is one, whether a side is at match point, and a short score text. None of this should appear in serialized JSON.

The Match record today knows a lot about maps and very little about results. IsSeries, Current, CurrentMap and CurrentIndex all work off the Maps list and its statuses, and Name1/Name2 give display names with a "?" placeholder. BestOf, Score1 and Score2 are stored, but no derived property reads them. The only way to know whether a best-of-three at 2-0 is over is to compute the majority threshold outside the record and compare both nullable scores against it. The program already passes scores around next to the names, and a walkover can be posted for a bound match, so the standing is a real concern of this type.

The gap also has a sharp edge in the existing helpers. The doc comment on Current says that with all maps finished the result is null, and CurrentIndex falls back to 1 in that case. So a series whose every map has a "finished" status reports CurrentIndex 1, the same as a fresh match with no Maps list at all. A caller cannot tell "over" from "not started" without a separate notion of a decided series. That is the piece I want to supply, and I want to mention it on CurrentIndex's comment so the fallback stops looking like a trap.

I keep this inside Match as read-only derived properties, like the ones already there, rather than building a separate standings helper. The data is all on the record, the existing properties set the pattern, and a static helper would split one concept across two places. Every new property is marked JsonIgnore, like IsSeries and the current-map ones. The file header notes that derived Match properties are kept out of serialized output, and adding new keys to the JSON could upset anything that reads it back. Name1 and Name2 are not ignored, and I leave them as they are.

WinsNeeded is BestOf / 2 + 1, the strict majority of the series length: 1 for a best-of-one, 2 for a best-of-three, 3 for a best-of-five. Integer division makes an even BestOf round the same way (a best-of-two needs 2). A zero or -1 BestOf, which the JSON could carry if the server leaves it unset, gives 0 / 2 + 1 = 1 or -1 / 2 + 1 = 1, so for those values the threshold does not drop below one win. That matters because a threshold of zero would declare a winner at 0-0.

WinnerSlot reads the scores with null treated as 0. It returns 1 when Score1 has reached WinsNeeded and is strictly ahead of Score2, 2 in the mirror case, and null otherwise. The strict lead makes inconsistent data, such as both sides at the threshold, come out as undecided rather than silently favouring slot 1. Lifted comparisons on int? would already return false for a null score, but pulling both into locals first keeps the two conditions symmetric and readable. IsDecided is simply WinnerSlot being non-null, and WinnerName maps the slot through Name1/Name2, so an empty participant slot that somehow wins still shows "?" and not null.

IsMatchPoint is true when the series is not decided and either side sits exactly one win short of WinsNeeded. I exclude WinsNeeded of 1. Otherwise a best-of-one at 0-0 would always be at match point, which is true only in a useless sense. ScoreLine renders the two scores as "s1-s2" with missing scores shown as 0; the plugin's messages currently take the tracker scores as separate arguments. I also add MapsPlayed, the count of Maps entries with status "finished", with 0 for a null list. It uses the same status string the Current comment already documents, and it gives callers a progress figure that does not depend on the scores being filled in.

Two examples. A match with BestOf 3, Score1 2, Score2 1 has nothing in the present record that says it is over. With the new properties, WinsNeeded is 2, WinnerSlot is 1, IsDecided is true, WinnerName is Name1, IsMatchPoint is false and ScoreLine is "2-1". If its Maps holds three entries all "finished", CurrentIndex is still 1 as before, MapsPlayed is 3, and IsDecided now shows that the 1 means "done". A best-of-five at 2-1 gives WinsNeeded 3, WinnerSlot null, IsDecided false and IsMatchPoint true, because 2 equals 3 - 1.

Nothing existing changes behaviour. IsSeries, Current, CurrentMap, CurrentIndex, WaitingForVeto and the name properties keep their bodies. The CurrentIndex comment only gains a sentence pointing at IsDecided. The header comment gets one line describing the series standing, so it still matches what the record does. No import is needed: the Count overload with a predicate comes from System.Linq, which the file already uses for FirstOrDefault.

Tests should pin the threshold for BestOf 1, 3, 5 and for 0 and an even value. They should cover WinnerSlot for each side, for null scores (undecided) and for the tied-at-threshold case (undecided). They should check that IsMatchPoint is false for a best-of-one at 0-0 and true for a best-of-five at 2-1, and that ScoreLine shows "0-0" when both scores are null. A serialization test should confirm that none of the new names appear as JSON keys, and that the existing round-trip still produces the same fields as before.

@@ -2,6 +2,7 @@
  * Record types that map tournament, player, participant and bracket-match JSON by camelCase
  * property names, with a few derived read-only properties. A Match holds two optional
  * participants, each of which may carry players, and works out its current map from its Maps list.
+ * It also derives its series standing (wins needed, winner, match point) from BestOf and the scores.
  * Several derived Match properties are marked JsonIgnore so they stay out of serialized output.
  */
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
     [JsonIgnore] public bool IsSeries => (Maps?.Count ?? 0) > 1;
 
     /// <summary>
+    /// Number of Maps entries whose status is "finished"; 0 when Maps is null.
+    /// </summary>
+    [JsonIgnore] public int MapsPlayed => Maps?.Count(m => m.Status == "finished") ?? 0;
+
+    /// <summary>
     /// A live map wins over a pending one; with statuses [finished, live, pending] the second entry
     /// is picked, and with all finished the result is null.
     /// </summary>
@@ -74,15 +80,60 @@
     /// </summary>
     [JsonIgnore] public string? CurrentMap => IsSeries ? Current?.Map : Map;
     /// <summary>
-    /// Falls back to 1 when no map is live or pending.
+    /// Falls back to 1 when no map is live or pending, which includes a series whose maps are all
+    /// finished; check IsDecided to tell that apart from a match that has not started.
     /// </summary>
     [JsonIgnore] public int CurrentIndex => Current?.Index ?? 1;
 
     [JsonIgnore] public bool WaitingForVeto => VetoStatus == "in_progress";
 
     /// <summary>
+    /// Map wins required to take the match: the strict majority of BestOf, never less than 1.
+    /// </summary>
+    [JsonIgnore] public int WinsNeeded => BestOf / 2 + 1;
+
+    /// <summary>
+    /// 1 or 2 once that side has reached WinsNeeded and leads; null while undecided.
+    /// Missing scores count as 0.
+    /// </summary>
+    [JsonIgnore] public int? WinnerSlot
+    {
+        get
+        {
+            int s1 = Score1 ?? 0, s2 = Score2 ?? 0;
+            if (s1 >= WinsNeeded && s1 > s2) return 1;
+            if (s2 >= WinsNeeded && s2 > s1) return 2;
+            return null;
+        }
+    }
+
+    [JsonIgnore] public bool IsDecided => WinnerSlot is not null;
+
+    /// <summary>
+    /// True while undecided and either side is one win short; never true when a single win decides.
+    /// </summary>
+    [JsonIgnore] public bool IsMatchPoint
+        => !IsDecided && WinsNeeded > 1
+        && ((Score1 ?? 0) == WinsNeeded - 1 || (Score2 ?? 0) == WinsNeeded - 1);
+
+    /// <summary>
     /// Shows "?" while a participant slot is still empty.
     /// </summary>
     public string Name1 => Participant1?.Name ?? "?";
     public string Name2 => Participant2?.Name ?? "?";
+
+    /// <summary>
+    /// Name of the winning side, or null while undecided.
+    /// </summary>
+    [JsonIgnore] public string? WinnerName => WinnerSlot switch
+    {
+        1 => Name1,
+        2 => Name2,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Scores as "score1-score2", with missing scores shown as 0.
+    /// </summary>
+    [JsonIgnore] public string ScoreLine => $"{Score1 ?? 0}-{Score2 ?? 0}";
 }
